On a client, bomb hand actions give no answer until the authority's next bomb snapshot arrives. Until then a second press goes out as a further request. Pressing twice at the destruction cart can therefore ask for two bombs, and a repeated throw or drop is reported as sent though the first already covers it.

While a take or pickup is unanswered, a client player's further take or pickup should not be sent and should return false. The same goes for a second throw or drop of one bomb. A refused request must not lock the hands for long. Authority behaviour and what counts as holding stay unchanged.

The root of this is in Send. On the authority it applies the request and returns the real result. On a client it hands the envelope to the link and returns true at once. Nothing on the client remembers that a request is out, so the interval between the press and the next accepted snapshot looks exactly like the moment before the press.

For a cart take that gap matters. Say player 3 presses at 10.0 and again at 10.1 while the answer needs 0.15 seconds. Under the present lines both calls pass the same checks, both are sent, and both return true. The authority sees two separate, properly numbered requests. If the cart holds two bombs, the second take probably frees the hands first and leaves the first bomb on the ground, which nobody asked for.

Throw and Drop have a milder form of the same thing. On a client Drop reads the current snapshot after sending, as its own comment says, so it keeps returning false until a snapshot shows the bomb released. Anyone calling it again in that time sends one more request each time. A second Throw of the same bomb returns true although the first throw already covers it, so its caller is told that something happened.

The authority cannot sort this out alone. Two takes close together look the same as a player who really wants to swap bombs, and I do not want to forbid that. Only the client knows that the second press was made before the first one was answered, so the memory belongs on the client, next to the sending code.

The simplest memory would be one flag per player that stops every action while anything is out. I reject that because it swallows good input. Someone who throws a bomb and at once grabs another sends two requests that make sense in that order. So I split the actions in two groups. A take or pickup conflicts with any earlier take or pickup of that player, and a throw or drop conflicts only with an earlier throw or drop of the same bomb. A grab after a release still goes out.

Another option is to predict the result and let IsHolding change as soon as the request leaves. That would reach much further. PlayerDropController, ItemPickup, PlayerCargo and PlayerCorpseCarrier all ask IsHolding, and Drop promises true only when the player actually holds nothing. A wrong guess would have to be taken back in all those places. I leave IsHolding and the meaning of Drop alone and only hold back the repeat.

A request is over when a snapshot shows its effect. For a take, that means the player holds a bomb other than the one held when the request left. Comparing with the earlier bomb is needed for swaps: if bomb 5 is in hand and a take is sent, a snapshot that still shows 5 in hand answers nothing, while one that shows 7 does. For a pickup the named bomb must have left the ground or be gone, which also covers losing the race to another player. For a release it must no longer be in this player's hand.

Refusals need their own way out. A refused action changes nothing, so probably no snapshot follows it, and the protocol should stay as it is. The waiting request therefore expires after half a second. That number is a compromise. If the round trip is longer, a repeat gets through just as today, and after a refused pickup the player waits at most that long before another pickup is sent. A much longer wait would make refusals feel like a stuck key.

With the new lines the example runs differently. The press at 10.0 is recorded and sent. The press at 10.1 finds an earlier take from player 3, returns false and uses no request number. At 10.15 the snapshot shows bomb 7 held by player 3, where nothing was held before, so the take is answered. A press at 10.2 is sent normally. Had the first take been refused, the record would still block at 10.4 and be dropped at 10.5, because the comparison is at least half a second.

Settling happens in Receive, straight after the snapshot is stored, and not lazily at the next press. A lazy check could miss an answer: the player receives a bomb, loses it again a moment later, and the next press then finds empty hands and concludes that the take is still open. Looking at every accepted snapshot avoids that. In Send I record the request before passing it to the link, so that an answer delivered during that call still finds it.

The clock is unscaled frame time, since the wait is about the network and not about game time. I keep it outside the new class and pass it in as an argument, so the rules can be exercised with plain numbers. Records carry the player id, so if one client controls more than one actor, their hands do not block each other.

Records must not outlive their session. Bind already throws away the snapshot and the numbering when the link changes, and Boundary does so when the run or attempt changes. Both have to forget the open requests too, otherwise a take from the previous attempt could block the first press of the new one. The comment on Boundary lists what it discards, so it has to mention this as well.

What callers notice is small. On a client, TakeOutput, Pickup and Throw can now return false for a repeat where they returned true before. FunctionalCart passes the TakeOutput result straight on, and false for a press that did nothing is the honest value. Drop returns what it did before, because it still reads the snapshot after the call. On the authority the check is skipped altogether, so immediate results, including a deliberate swap, stay as they are.

Tests should drive the rules directly with snapshots and times. They should pin that a second take is blocked at 0.4 seconds and free at 0.5, that a pickup is blocked after a take, and that a take after a throw is not. A release of bomb 5 must not block a release of bomb 6, and another player must never be blocked. On the snapshot side I want the swap case with the old bomb still in hand, a pickup won by someone else, and a released bomb missing from the snapshot because it has already exploded.

@@ -3,7 +3,8 @@
  * networked session. BlastRules maps positions to grid cells and decides who a blast touches.
  * BombAuthorityService keeps a BombDetonator only while the current link is the authority and
  * advances it each simulation frame. BombCarryService turns local player actions into numbered
- * requests, which the authority applies to its bomb registry and publishes. Each peer then draws
+ * requests, which the authority applies to its bomb registry and publishes. On other peers
+ * BombHandRequests holds back the repeat of a hand request that is still unanswered. Each peer then draws
  * world views from the latest snapshot, either built from the registry on the authority or
  * received from it. Each service's Update first rebinds to the current link and resets on a new
  * run or attempt before doing any work.
@@ -156,6 +157,123 @@
             instance?.detonator?.PrepareBomber(bomberId, center, at, stillArmed, detonated);
     }
 
+    /// <summary>Remembers which hand requests a client has sent without seeing their effect yet, and decides
+    /// which further requests have to wait for them. Simulation-free.</summary>
+    public sealed class BombHandRequests
+    {
+        /// <summary>
+        /// Seconds after which an unanswered request stops blocking. A refused request changes no
+        /// bomb, so no snapshot answers it and only this limit frees the player again.
+        /// </summary>
+        public const float AnswerWait = 0.5f;
+
+        /// <summary>One sent request, with what is needed to recognise its effect in a snapshot.</summary>
+        readonly struct Waiting
+        {
+            public readonly ulong Player;
+            public readonly CallaDex.Network.Proto.BombAction Action;
+            /// <summary>The bomb named by the request; zero for TakeOutput, which names none.</summary>
+            public readonly ulong Bomb;
+            /// <summary>The bomb in the player's hand when the request was sent, or zero.</summary>
+            public readonly ulong HeldBefore;
+            public readonly float SentAt;
+
+            public Waiting(ulong player, CallaDex.Network.Proto.BombAction action, ulong bomb, ulong heldBefore, float sentAt)
+            {
+                Player = player;
+                Action = action;
+                Bomb = bomb;
+                HeldBefore = heldBefore;
+                SentAt = sentAt;
+            }
+        }
+
+        /// <summary>
+        /// Requests in the order they were sent. A player can have a release and a grab open at the
+        /// same time, so this is a list and not one entry per player.
+        /// </summary>
+        readonly List<Waiting> waiting = new List<Waiting>();
+
+        /// <summary>Actions that bring a bomb into the player's hand.</summary>
+        static bool IsGrab(CallaDex.Network.Proto.BombAction action) =>
+            action is CallaDex.Network.Proto.BombAction.TakeOutput or CallaDex.Network.Proto.BombAction.Pickup;
+
+        /// <summary>Actions that let the held bomb go.</summary>
+        static bool IsRelease(CallaDex.Network.Proto.BombAction action) =>
+            action is CallaDex.Network.Proto.BombAction.Throw or CallaDex.Network.Proto.BombAction.Drop;
+
+        /// <summary>
+        /// True when an earlier request of the same player has to be answered first. A grab waits
+        /// for any open grab, and a release waits for an open release of the same bomb.
+        /// </summary>
+        public bool Blocks(ulong player, CallaDex.Network.Proto.BombAction action, ulong bomb, float now)
+        {
+            Expire(now);
+            foreach (var earlier in waiting)
+            {
+                if (earlier.Player != player) continue;
+                // Two grabs compete for the same hand, whichever bombs they are after. The second
+                // one would make the authority swap out the bomb that the first one brought.
+                if (IsGrab(action) && IsGrab(earlier.Action)) return true;
+                // A throw and a drop of one bomb exclude each other as well, since either of them
+                // already empties the hand. A grab after a release is a sensible order and passes.
+                if (IsRelease(action) && IsRelease(earlier.Action) && earlier.Bomb == bomb) return true;
+            }
+            return false;
+        }
+
+        /// <summary>Records a request that is about to leave for the authority.</summary>
+        public void Sent(ulong player, CallaDex.Network.Proto.BombAction action, ulong bomb, ulong heldBefore, float now) =>
+            waiting.Add(new Waiting(player, action, bomb, heldBefore, now));
+
+        /// <summary>Forgets every request whose effect the snapshot shows.</summary>
+        public void Settle(CallaDex.Network.Proto.BombsState snapshot)
+        {
+            // Walking backwards keeps the remaining indices valid while entries are removed.
+            for (var i = waiting.Count - 1; i >= 0; i--)
+                if (Answered(waiting[i], snapshot)) waiting.RemoveAt(i);
+        }
+
+        /// <summary>Forgets everything, for a new link, run or attempt.</summary>
+        public void Clear() => waiting.Clear();
+
+        /// <summary>
+        /// Drops requests that have waited for the full limit. For example, one sent at 10.0 still
+        /// blocks at 10.4 and is gone at 10.5.
+        /// </summary>
+        void Expire(float now)
+        {
+            for (var i = waiting.Count - 1; i >= 0; i--)
+                if (now - waiting[i].SentAt >= AnswerWait) waiting.RemoveAt(i);
+        }
+
+        static bool Answered(Waiting request, CallaDex.Network.Proto.BombsState snapshot)
+        {
+            var takesOutput = request.Action == CallaDex.Network.Proto.BombAction.TakeOutput;
+            foreach (var bomb in snapshot.Bombs)
+            {
+                var inHand = bomb.HolderKind == CallaDex.Network.Proto.HolderKind.Player && bomb.HolderId == request.Player;
+                if (takesOutput)
+                {
+                    // The request named no bomb, so any bomb that is new in the hand answers it.
+                    // The bomb held before does not count, because it may still be there while the
+                    // request is on its way.
+                    if (inHand && bomb.InstanceId != request.HeldBefore) return true;
+                    continue;
+                }
+                if (bomb.InstanceId != request.Bomb) continue;
+                // A pickup is over once the bomb has left the ground, even into another player's
+                // hand. A release is over once this player no longer holds the bomb.
+                return request.Action == CallaDex.Network.Proto.BombAction.Pickup
+                    ? bomb.HolderKind != CallaDex.Network.Proto.HolderKind.Ground
+                    : !inHand;
+            }
+            // A named bomb that is missing from the snapshot no longer exists, so nothing is left
+            // to wait for. A take without a new bomb in hand stays open.
+            return !takesOutput;
+        }
+    }
+
     /// <summary>Self-installing singleton that sends bomb carry actions, applies them on the authority and presents
     /// the bomb snapshots.</summary>
     [DefaultExecutionOrder(65)]
@@ -181,6 +299,11 @@
         readonly HashSet<ulong> retained = new HashSet<ulong>();
         readonly HashSet<ulong> receivedIds = new HashSet<ulong>();
         readonly List<ulong> removedViews = new List<ulong>();
+        /// <summary>
+        /// Used on clients: the hand requests sent to the authority whose effect no snapshot has
+        /// shown yet. The authority applies its own requests at once and never records any.
+        /// </summary>
+        readonly BombHandRequests outstanding = new BombHandRequests();
         /// <summary>
         /// The registry the authority snapshot was last built from, so a replaced registry forces a
         /// rebuild.
@@ -233,12 +356,24 @@
 
         public static bool IsHolding(GameObject actor) => instance != null && instance.Held(PlayerId(actor)) != 0UL;
 
+        /// <summary>
+        /// Takes a bomb from the destruction cart. On a client true means the request was sent, and
+        /// false is also returned while an earlier take or pickup of this player is unanswered.
+        /// </summary>
         public static bool TakeOutput(GameObject actor) =>
             instance != null && instance.Send(actor, CallaDex.Network.Proto.BombAction.TakeOutput, 0);
 
+        /// <summary>
+        /// Picks up a bomb from the ground. On a client it waits for an earlier take or pickup in
+        /// the same way as TakeOutput, even when that one was for another bomb.
+        /// </summary>
         public static bool Pickup(GameObject actor, ulong id) =>
             instance != null && instance.Send(actor, CallaDex.Network.Proto.BombAction.Pickup, id);
 
+        /// <summary>
+        /// Throws the held bomb. On a client the bomb stays held until a snapshot shows it released,
+        /// and a repeat in that time returns false because the first throw or drop already covers it.
+        /// </summary>
         public static bool Throw(
             GameObject actor, Vector3 direction, Vector3 offset, Vector3 body, Vector3? target = null)
         {
@@ -268,6 +403,8 @@
             // On the authority the drop is settled at once through the same path used on death.
             if (instance.link?.IsAuthority == true)
                 return DropOnDeath(actor);
+            // Callers may ask again until the bomb is gone. Send holds the repeats back while a
+            // throw or drop of this bomb is unanswered, so its result is not needed here.
             instance.Send(actor, CallaDex.Network.Proto.BombAction.Drop, held);
             // On a client the request is only sent, so this reads the current snapshot. It becomes
             // true only once a published snapshot shows the bomb released.
@@ -308,7 +445,7 @@
                 link.RequestReceived -= Request;
             }
             link = current;
-            snapshot = null; run = attempt = nextRequest = 0; requests.Clear(); ClearViews();
+            snapshot = null; run = attempt = nextRequest = 0; requests.Clear(); outstanding.Clear(); ClearViews();
             if (link != null)
             {
                 link.Received += Receive;
@@ -317,15 +454,15 @@
         }
 
         /// <summary>
-        /// A change in run or attempt id (0 with no link) discards request numbering, the snapshot
-        /// and all views, so state never crosses a run.
+        /// A change in run or attempt id (0 with no link) discards request numbering, unanswered
+        /// hand requests, the snapshot and all views, so state never crosses a run.
         /// </summary>
         void Boundary()
         {
             var run = link?.Session.RunId ?? 0u;
             var attempt = link?.Session.AttemptId ?? 0u;
             if (this.run == run && this.attempt == attempt) return;
-            this.run = run; this.attempt = attempt; nextRequest = 0; requests.Clear();
+            this.run = run; this.attempt = attempt; nextRequest = 0; requests.Clear(); outstanding.Clear();
             snapshot = null; ClearViews();
         }
 
@@ -377,8 +514,16 @@
             foreach (var bomb in received.Bombs) if (CallaDex.Network.Advance.AdvanceContract.CheckBomb(bomb) != null || !receivedIds.Add(bomb.InstanceId)) return;
             // A clone is stored rather than the envelope's own object.
             snapshot = received.Clone();
-        }
-
+            // Every accepted snapshot is checked as it arrives, so an effect that is undone again
+            // before the player's next action still counts as an answer.
+            outstanding.Settle(snapshot);
+        }
+
+        /// <summary>
+        /// Applies the action on the authority or sends it there from a client. False means that
+        /// nothing was applied or sent, which on a client includes a hand action that has to wait
+        /// for an earlier one.
+        /// </summary>
         bool Send(GameObject actor, CallaDex.Network.Proto.BombAction action, ulong id,
             CallaDex.Network.Proto.ThrowItem throwing = null)
         {
@@ -391,6 +536,10 @@
             // The counter stops at uint.MaxValue instead of wrapping, which would restart ids that
             // the authority has already seen.
             if (player == 0 || nextRequest == uint.MaxValue) return false;
+            // Unscaled time is used because the wait is for the network, not for the game. The check
+            // comes before the request is built, so a held back repeat uses up no request id.
+            var sentAt = UnityEngine.Time.unscaledTime;
+            if (!link.IsAuthority && outstanding.Blocks(player, action, id, sentAt)) return false;
             var request = new CallaDex.Network.Proto.BombActionRequest
             {
                 Context = link.Session.Context,
@@ -402,6 +551,8 @@
             // The authority applies the request locally and returns the real result. A client
             // returns true as soon as the request is sent.
             if (link.IsAuthority) return Apply(player, request);
+            // Recorded before sending, so an answer that arrives during the call still finds it.
+            outstanding.Sent(player, action, id, Held(player), sentAt);
             link.SendToAuthority(
                 new CallaDex.Network.Proto.Envelope { Reliable = true, BombActionRequest = request });
             return true;
